Paging back through PayPal history stops early and loses older payments. The end date for the next search comes only from the detail lookups of transactions not seen before. If a full batch holds no such lookup that succeeds, the next end date falls back to year 1. This happens when every lookup fails, or when every transaction was already seen because more than a batch falls inside the overlap window. The load then ends or fails, and all older sales are missing. Paging should keep moving back until the history is exhausted.

Today RetrievePaypalTransactionBatch starts from a sentinel, newStartDate = DateTime.MinValue. It moves that value only inside the branch where a GetTransactionDetails call for a new transaction id succeeds. At the end it returns newStartDate.AddSeconds(OVERLAPSECONDS).ToUniversalTime() as newEndDate. CacheTransactions keeps calling it with that end date while the raw search count is above 99. The paging cursor therefore rests on two things: the ids being new, and their detail lookups succeeding.

Neither is guaranteed. Take a full batch of 100 results where every detail lookup fails. Each id is still added to transactionIds, and the sentinel never moves. newEndDate comes out as MinValue plus five seconds, a moment in year 1, which lies before the ZERO start date. The next search either returns nothing and the loop stops, or PayPal rejects the range and the whole load throws. Either way, every payment older than that batch is missing.

The second case is quieter. A following batch can hold only ids that were already seen. That happens when more than a batch's worth of payments falls between the earliest timestamp and five seconds after it. Then no detail lookup runs at all, and the cursor collapses to year 1 in the same way.

The cause is that the cursor is tied to the detail lookups, even though the search result already has what paging needs. Each PaymentTransactionSearchResultType in ppresponse.PaymentTransactions has its own Timestamp. I will take the earliest of those, converted to UTC, over every transaction in the search result, whether it is new, already seen, or failed. The method will hand that back as a nullable earliestTimestamp instead of a ready-made end date. null means the search returned nothing, so the MinValue sentinel and its comparison against ZERO go away. The detail lookup keeps producing paymentDate for the rows, unchanged.

I also considered keeping the end-date computation in the batch method and only swapping the date source. But the batch method cannot tell whether the cursor actually moved, because it does not know the previous end date. CacheTransactions does know it, so the decision about the next end date moves there.

With the search timestamps as the source, a new danger appears. A batch of already-seen transactions now reports an earliest timestamp E equal to the previous one. E plus five seconds equals the previous end date, so the same search would repeat forever. CacheTransactions will therefore track the end date it last used. It computes E plus OVERLAPSECONDS as before. If that is not strictly earlier than the last end date, it drops the overlap and uses E itself. If even E is not earlier, it stops. Every search after the first then ends strictly earlier than the one before, so the loop must terminate.

Here is the normal path as an example. The first batch returns 100 transactions with the earliest at 09:30:00 UTC. The next end date is 09:30:05, the same as the present code gives for the same timestamps when every lookup succeeds. So ordinary loads behave as before, apart from failed lookups now still counting.

Here is the dense window. Say the previous end date was 09:30:05 and the new batch of 100 again bottoms out at 09:30:00. Today that batch is all seen, and the cursor becomes year 1. With the change, 09:30:05 is not earlier than 09:30:05, so the next search ends at 09:30:00. That batch's earliest will normally be before 09:30:00, and paging continues from there.

There is one edge I cannot resolve. More than a full batch may share the exact second E. Then even E is not earlier, and the loop stops. Payments at that instant beyond what PayPal returned are lost, but the load finishes instead of spinning. The present code loses far more in that situation.

I keep the loop condition transactionCount > 99 as it is, and add earliestTimestamp.HasValue to it. A count above zero always yields a timestamp, so this only makes the Value access safe. The first search still passes a null end date, and every search still starts at ZERO.

Several comments become false and need mending. The file header says each batch ends after the earliest payment; it now ends after the earliest search timestamp. The OVERLAPSECONDS summary needs the fallback added. The parameter docs must describe earliestTimestamp instead of newEndDate. The long comment about the sentinel and the "earliest of 10:00, 09:30, 11:15" example moves in meaning to the search loop. The closing example about 09:30:05 local time goes away. The CacheTransactions summary must explain the strictly decreasing end dates.

RetrievePaypalTransactionBatch is private, so changing its out parameter touches no caller. GetDailySales, GetTopProducts and the factory's constructor call all stay as they are. A useful test needs a seam around the SOAP calls. It should check that a full batch whose detail lookups all fail still leads to a further search ending at its earliest timestamp plus five seconds. It should also check that a batch repeating the previous earliest timestamp causes a search ending exactly at that timestamp, and that the loop stops once no earlier end date is possible.

@@ -2,8 +2,9 @@
  * Loads received PayPal payments through the PayPal SOAP API into an in-memory DataTable and
  * answers both sales queries from it. The first call to GetDailySales or GetTopProducts runs
  * CacheTransactions. That method creates the table once, then pulls batches with
- * RetrievePaypalTransactionBatch, each ending shortly after the earliest payment of the previous
- * batch. Each transaction id not seen before is looked up in detail, and its items become rows.
+ * RetrievePaypalTransactionBatch, each ending shortly after the earliest search timestamp of the
+ * previous batch, and always earlier than the previous end date. Each transaction id not seen
+ * before is looked up in detail, and its items become rows.
  * The shared transactionIds list stops overlapping batches from adding the same transaction twice.
  */
 namespace Lokad.Data
@@ -20,8 +21,9 @@
   public class PaypalProvider : SalesProviderBase
   {
     /// <summary>
-    /// Seconds added past a batch's earliest payment to form the next end date, so payments at that
-    /// boundary instant are searched again rather than lost.
+    /// Seconds added past a batch's earliest search timestamp to form the next end date, so payments
+    /// at that boundary instant are searched again rather than lost. The overlap is dropped when it
+    /// would not move the end date earlier than the previous one.
     /// </summary>
     const int OVERLAPSECONDS = 5;
     private enum Environment { Production, Sandbox }
@@ -80,12 +82,12 @@
     /// <param name="startDate">Start date of transactions to retrieve.</param>
     /// <param name="endDate">End date of transactions to retrieve, or null for a maximum of 100 transactions.</param>
     /// <param name="transactionCount">Count of transactions retrieved.</param>
-    /// <param name="newEndDate">End date to use for the next batch.</param>
-    private void RetrievePaypalTransactionBatch(DateTime startDate, DateTime? endDate, out int transactionCount, out DateTime newEndDate)
-    {
-      // MinValue means no payment date seen yet; it lies below ZERO, which the test further down
-      // relies on.
-      var newStartDate = DateTime.MinValue;
+    /// <param name="earliestTimestamp">Earliest timestamp, in UTC, among all transactions returned
+    /// by the search, whether new, already seen or failing their detail lookup; null when the search
+    /// returned none.</param>
+    private void RetrievePaypalTransactionBatch(DateTime startDate, DateTime? endDate, out int transactionCount, out DateTime? earliestTimestamp)
+    {
+      earliestTimestamp = null;
       transactionCount = 0;
 
       // Search for PayPal transactions for a date range
@@ -136,6 +138,14 @@
 
         foreach (var transaction in ppresponse.PaymentTransactions)
         {
+          // The search result's own timestamp drives paging, so already seen transactions and failed
+          // detail lookups still count. Example: timestamps 10:00, 09:30 and 11:15 leave 09:30.
+          var timestamp = transaction.Timestamp.ToUniversalTime();
+          if (!earliestTimestamp.HasValue || timestamp < earliestTimestamp.Value)
+          {
+            earliestTimestamp = timestamp;
+          }
+
           if (!transactionIds.Contains(transaction.TransactionID))
           {
             transactionIds.Add(transaction.TransactionID);
@@ -150,17 +160,6 @@
             if (PayPalResponse.Ack == AckCodeType.Success || PayPalResponse.Ack == AckCodeType.SuccessWithWarning)
             {
               var paymentDate = PayPalResponse.PaymentTransactionDetails.PaymentInfo.PaymentDate.ToLocalTime();
-              // Keeps the earliest payment date of the batch: the first successful lookup replaces
-              // the sentinel, later ones only move it earlier. Example: payments at 10:00, 09:30
-              // and 11:15 leave 09:30.
-              if (newStartDate < ZERO)
-              {
-                newStartDate = paymentDate;
-              }
-              else if (newStartDate > paymentDate)
-              {
-                newStartDate = paymentDate;
-              }
 
               foreach (var p in PayPalResponse.PaymentTransactionDetails.PaymentItemInfo.PaymentItem)
               {
@@ -177,9 +176,6 @@
           }
         }
       }
-      // Example: an earliest payment at 09:30:00 local time gives a next end date of 09:30:05,
-      // converted to UTC.
-      newEndDate = newStartDate.AddSeconds(OVERLAPSECONDS).ToUniversalTime();
     }
 
     /// <summary>
@@ -298,7 +294,10 @@
     /// <summary>
     /// The download runs only while the table is null, so later calls reuse it. The first batch has
     /// no end date. While a batch returns more than 99 transactions it is taken as possibly
-    /// truncated, and another search runs up to the returned end date.
+    /// truncated, and another search runs up to OVERLAPSECONDS past the batch's earliest timestamp.
+    /// When that would not be earlier than the previous end date, the search ends at the earliest
+    /// timestamp itself; when even that is not earlier, paging stops. Example: a previous end of
+    /// 09:30:05 and an earliest timestamp of 09:30:00 give a next end of 09:30:00, not 09:30:05.
     /// </summary>
     private void CacheTransactions()
     {
@@ -312,12 +311,26 @@
         transactions.Columns.Add("Quantity", typeof(double));
 
         int transactionCount;
-        DateTime newStartDate;
-				RetrievePaypalTransactionBatch(ZERO, null, out transactionCount, out newStartDate);
-        while (transactionCount > 99)
-        {
-          var nextStartDate = newStartDate;
-          RetrievePaypalTransactionBatch(ZERO, nextStartDate, out transactionCount, out newStartDate);
+        DateTime? earliestTimestamp;
+				RetrievePaypalTransactionBatch(ZERO, null, out transactionCount, out earliestTimestamp);
+        DateTime? endDate = null;
+        while (transactionCount > 99 && earliestTimestamp.HasValue)
+        {
+          var nextEndDate = earliestTimestamp.Value.AddSeconds(OVERLAPSECONDS);
+          if (endDate.HasValue && nextEndDate >= endDate.Value)
+          {
+            // More than a full batch lies within the overlap; drop it so the search moves back.
+            nextEndDate = earliestTimestamp.Value;
+          }
+
+          if (endDate.HasValue && nextEndDate >= endDate.Value)
+          {
+            // More than a full batch shares one instant; no earlier end date exists.
+            break;
+          }
+
+          endDate = nextEndDate;
+          RetrievePaypalTransactionBatch(ZERO, endDate, out transactionCount, out earliestTimestamp);
         }
       }
     }
